Loading a command file puts up a separate message box for every line whose key is already taken and for every line that fails to be added. Each box halts the reading until it is clicked away, and none says which line of the file is meant. Please report these cases together in a single message once reading has ended, also when it breaks off early, naming the file and the line number of each case. Very long reports should be shortened so the box stays usable. Clean files stay silent, as do lines without a value, and what gets loaded must not change.

The reading loop hands each line straight to AddData2HashTable, and that method talks to the user itself. If the key is already in the Hashtable, it shows a box saying the command is already in the list; if adding throws, it shows the bare exception message. Both calls are modal, so the loop stands still until someone presses OK, and the next bad line opens the next box.

The second weakness is that neither text says where the trouble is. The loop never counts lines, so the method that detects the problem has no position to give. For a duplicate the user gets the key and the value and can search for them, but for an exception there is only the message, with nothing tying it to a line of the file.

Take a file with the four lines P1#Power, P2#Volume, P1#Mute and P1#Off, and an empty Hashtable. Today the first two are stored, then a box appears for P1 - Mute, and after it is dismissed a second one for P1 - Off. With the new lines the same two entries are stored, reading runs through, and one box reports two cases: Zeile 3 for P1 - Mute and Zeile 4 for P1 - Off. The Hashtable still holds Power under P1, because the first entry wins in both versions.

I keep the detection where it is and only move the reporting. AddData2HashTable gets the line number and an ArrayList, and where it used to open a box it now adds a text to that list. LeseDateiEin owns the list and the counter and has the report shown at the end. AddData2HashTable is private, so widening its parameters touches nobody outside, while LeseDateiEin keeps its signature and return value. The form's call and the test that asserts a true result both compile as they are.

Passing the hints back to the caller would be the other obvious route, but it would mean a new parameter or a second entry point, and the form would have to learn to show them. The helper already reports to the user under the IR-Modul title, so it is consistent to let it go on doing so, just once. An ArrayList suits the job, since the class already works with the non-generic collections and System.Collections is imported.

The counter has to go up for every line read, not only for those that lead to an entry. Lines without a second field, or with an empty one, return early from AddData2HashTable, and if they were not counted the reported number would drift from what an editor shows. So the increment sits in the loop, right after ReadLine. Those skipped lines themselves stay unreported: they are passed over silently now, they may well be blank lines or headings, and turning them into hints would make files noisy that load quietly today.

Reading can also break off with an exception, in which case the method closes the stream and returns false. The boxes for earlier lines have already appeared by then, so dropping the collected hints on that path would lose information the user gets today. The report is therefore shown before both returns. A file that cannot be opened at all is a different matter: the StreamReader is constructed ahead of the try block, so that exception still goes to the caller and there is nothing to report yet.

Collecting everything brings one new risk. If the same file is loaded twice into the same Hashtable, every valid line becomes a duplicate, and a message box with hundreds of lines can grow past the screen. I limit the listing to 20 entries and add a closing line with the number left out. With 23 duplicates the box gives the total of 23, lists the first 20 and ends with "... und 3 weitere". With exactly 20 the closing line does not appear, since the check is strictly greater than the limit. The first entries are the useful ones, as they are in file order.

When nothing was noted the report method returns at once, so a clean file opens no box. That matters for unattended use as well, because a modal box would block a test run. The one timing difference worth knowing is that the message now comes after the ComboBox and the ListView have been filled completely, instead of in the middle of filling them. The duplicate text also loses its line break, so that each hint takes a single line in the report.

A test should pin down the part that can be checked without a dialog: a clean file with a blank line and a line without a value returns true, and only the valid entries end up in the Hashtable, the ComboBox and the ListView, in file order. The report itself is best checked by hand with the four-line example above and with a file holding more than 20 duplicates. The comments that say a failing line is reported on the spot need rewording too, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Reads '#'-separated command lines into a Hashtable and also lists them in a ComboBox and a
  * ListView, and checks an even, increasing address range entered in two text boxes.
+ * Duplicate and failing command lines are reported together in one message after reading.
  */
 using System;
 using System.IO;
@@ -12,18 +13,30 @@
 {
     class TL_SpecialCommandHelper
     {
+        // More hints than this are only counted in the message, so that the box fits the screen.
+        private const int MaxHinweise = 20;
+
         /// <summary>
-        /// Returns false if reading the file throws. A line that fails inside AddData2HashTable is
-        /// reported there and reading carries on.
+        /// Returns false if reading the file throws. A line that is a duplicate or fails inside
+        /// AddData2HashTable is noted with its line number and reading carries on. All notes are
+        /// shown in one message at the end, also if reading breaks off.
         /// </summary>
         public static bool LeseDateiEin(string FileName, Hashtable ht, ComboBox cb, ListView lv)
         {
             StreamReader DateiStream = new StreamReader(FileName, Encoding.Default);
+            ArrayList Hinweise = new ArrayList();
+            int ZeilenNr = 0;
 
             try
             {
                 while( !DateiStream.EndOfStream )
-                    AddData2HashTable( DateiStream.ReadLine(), ht, cb, lv );
+                {
+                    string Zeile = DateiStream.ReadLine();
+
+                    // Skipped lines count too, so that the number matches the file.
+                    ZeilenNr++;
+                    AddData2HashTable( Zeile, ZeilenNr, ht, cb, lv, Hinweise );
+                }
 
                 DateiStream.DiscardBufferedData();
                 DateiStream.Close();
@@ -31,17 +44,39 @@
             catch 
 			{
 				DateiStream.Close();
+                ZeigeHinweise(FileName, Hinweise);
                 return false;
 			}
 
+            ZeigeHinweise(FileName, Hinweise);
 	        return true;
         }
 
-        private static void AddData2HashTable(string data, Hashtable ht, ComboBox cb, ListView lv)
+        /// <summary>
+        /// Shows the collected hints in one message. Without hints nothing is shown.
+        /// </summary>
+        private static void ZeigeHinweise(string FileName, ArrayList Hinweise)
+        {
+            if( Hinweise.Count == 0 )
+                return;
+
+            StringBuilder Meldung = new StringBuilder();
+            Meldung.Append("Hinweise beim Einlesen von " + Path.GetFileName(FileName) + ": " + Hinweise.Count + "\r\n");
+
+            for( int i = 0; i < Hinweise.Count && i < MaxHinweise; i++ )
+                Meldung.Append("\r\n" + Hinweise[i]);
+
+            if( Hinweise.Count > MaxHinweise )
+                Meldung.Append("\r\n... und " + (Hinweise.Count - MaxHinweise) + " weitere");
+
+            MessageBox.Show(Meldung.ToString(), "IR-Modul");
+        }
+
+        private static void AddData2HashTable(string data, int ZeilenNr, Hashtable ht, ComboBox cb, ListView lv, ArrayList Hinweise)
         {
             // The text before the first '#' is the key and the second field is the value. Lines
-            // with no second field, or an empty one, are skipped, and a duplicate key is reported
-            // and not added.
+            // with no second field, or an empty one, are skipped, and a duplicate key is noted
+            // in Hinweise and not added.
             string[] split = data.Split('#');
 
             if (split.Length < 2 || split[1].Equals(string.Empty) || split[1].Equals(""))
@@ -56,11 +91,11 @@
 				    lv.Items.Add(split[1]);
                 }
     			else
-	    			MessageBox.Show("Der Befehl " + split[0] + " - " + split[1] + "\r\nist schon in der Liste vorhanden.", "IR-Modul");
+	    			Hinweise.Add("Zeile " + ZeilenNr + ": Der Befehl " + split[0] + " - " + split[1] + " ist schon in der Liste vorhanden.");
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(ex.Message.ToString(), "IR-Modul");
+                Hinweise.Add("Zeile " + ZeilenNr + ": " + ex.Message);
             }
         }
 
